The per-epoch grounding report can say "POST-MESH GROUNDING VALIDATION OK" even when forest meshes were thrown away in that same epoch. CreateMesh drops a mesh for non-finite vertices or for missing triangles or degenerate bounds. Those drops only raise a lifetime counter and log a one-off warning. The epoch summary ignores them, so a clean-looking report can hide missing forest geometry.

The end-of-epoch report should say how many forest meshes were rejected as invalid during that epoch. It should warn rather than report plain OK when any were rejected. Rejections from earlier epochs must not carry over.

Today CreateMesh has two paths that count a rejection. One is the scan that stops at the first NaN or infinite vertex component. The other is the final check on vertex count, triangle indices and finite, non-zero bounds. Both paths increment _forestMeshesRejectedInvalid, clear _forestMeshValidationOk, overwrite _forestMeshValidationViolationDetail and log a FOREST MESH OUTPUT VIOLATION warning. TryReportPostMeshGroundingEpochCompletion never looks at any of that. It decides between "OK" and "COMPLETED WITH n UNRESOLVED VIOLATIONS" from _postMeshEpochUnresolvedViolations alone. A rejected mesh comes back as null, so it probably never reaches the post-mesh check at all. Its loss is therefore invisible in the one summary line that is meant to say whether an epoch's forest came out right.

I need a rejection count tied to the generation epoch, and I want to keep it inside this file. The obvious shortcut would be to reuse _forestMeshesRejectedInvalid with a baseline snapshot taken when an epoch starts. That counter is lifetime-wide, though, and the snapshot would have to be taken in the generation code elsewhere. Resetting a counter inside the report is no better, because the report may never fire for an epoch. It returns early while work is queued or when no mesh was checked, so a reset there would leak old rejections into the next epoch.

Instead I stamp the count with the epoch it belongs to. A small helper, RegisterPostMeshEpochMeshRejected, compares a stored epoch against _forestGenerationEpoch. If they differ, it adopts the new epoch and restarts the count before incrementing it. Both rejecting paths in CreateMesh call it next to their existing _forestMeshesRejectedInvalid++. The empty-input early return stays quiet and uncounted, matching its current behaviour. The stored epoch is a long initialised to -1, so no real epoch matches before the first rejection. _forestGenerationEpoch is probably an int counter, and comparing or assigning it to a long works for that. This is worth confirming before relying on it.

The report then reads the count only when the stamped epoch equals _forestGenerationEpoch, and otherwise treats it as zero. It has three outcomes. With no violations and no rejections, the plain info line "POST-MESH GROUNDING VALIDATION OK" stays exactly as it is. With no violations but some rejections, it now warns "POST-MESH GROUNDING VALIDATION OK BUT n FOREST MESHES WERE REJECTED AS INVALID". With violations, the existing warning keeps its text and gains " AND n REJECTED FOREST MESHES" only when n is above zero. I build that suffix onto a message string rather than splicing in an empty literal.

Take an example epoch with 12 meshes checked, no unresolved violations, one chunk rejected for a non-finite vertex and one for zero-size bounds. Today the log reads "POST-MESH GROUNDING VALIDATION OK". Afterwards it warns "POST-MESH GROUNDING VALIDATION OK BUT 2 FOREST MESHES WERE REJECTED AS INVALID". The same epoch with 3 unresolved violations reads "POST-MESH GROUNDING VALIDATION COMPLETED WITH 3 UNRESOLVED VIOLATIONS AND 2 REJECTED FOREST MESHES". Suppose the next epoch rejects nothing. The stamp still holds the earlier epoch, the count is read as zero, and that epoch gets the plain OK line.

Some edges stay as they are. The report still needs at least one checked mesh, so an epoch where every mesh was rejected probably still logs nothing. That is a separate decision about the existing guard, and I leave it alone. A rejection after the report has fired in an epoch is counted but not reported, because the completion flag is already set. Repair chunks built through CreateMesh during the epoch count as well, which is intended, since those holes are just as real.

A test should cover several cases. Rejections in epoch N must appear in epoch N's report. After the epoch advances with no new rejection, the plain OK line must return. The empty-input path must not affect the count. The violation-only and rejection-only message variants should each be pinned with their exact text.

@@ -20,6 +20,25 @@
 {
     public sealed partial class TelbeVexPlugin : BaseUnityPlugin
     {
+        // Forest meshes that CreateMesh rejected as invalid, counted only for the generation epoch
+        // stored alongside. -1 matches no real epoch, so nothing counts before the first rejection.
+        private long _postMeshRejectedMeshEpoch = -1;
+        private int _postMeshEpochMeshesRejected;
+
+        /// <summary>
+        /// Counts one rejected forest mesh against the current generation epoch. When the epoch
+        /// has moved on since the last rejection, the count starts again for the new epoch.
+        /// </summary>
+        private void RegisterPostMeshEpochMeshRejected()
+        {
+            if (_postMeshRejectedMeshEpoch != _forestGenerationEpoch)
+            {
+                _postMeshRejectedMeshEpoch = _forestGenerationEpoch;
+                _postMeshEpochMeshesRejected = 0;
+            }
+            _postMeshEpochMeshesRejected++;
+        }
+
         /// <summary>
         /// Logs the grounding result at most once per epoch. It does so only when the diagnostic
         /// epoch matches the current generation epoch, at least one mesh has been checked, and
@@ -61,16 +80,28 @@
                 }
             }
 
+            // Rejected meshes recorded for an older epoch count as zero here.
+            int rejectedThisEpoch = _postMeshRejectedMeshEpoch == _forestGenerationEpoch ? _postMeshEpochMeshesRejected : 0;
+
             // The flag is set before logging, so every later call in this epoch returns at the
             // second check.
             _postMeshEpochCompletionLogged = true;
-            if (_postMeshEpochUnresolvedViolations == 0)
+            if (_postMeshEpochUnresolvedViolations == 0 && rejectedThisEpoch == 0)
             {
                 Logger.LogInfo("POST-MESH GROUNDING VALIDATION OK");
             }
+            else if (_postMeshEpochUnresolvedViolations == 0)
+            {
+                Logger.LogWarning("POST-MESH GROUNDING VALIDATION OK BUT " + rejectedThisEpoch + " FOREST MESHES WERE REJECTED AS INVALID");
+            }
             else
             {
-                Logger.LogWarning("POST-MESH GROUNDING VALIDATION COMPLETED WITH " + _postMeshEpochUnresolvedViolations + " UNRESOLVED VIOLATIONS");
+                string message = "POST-MESH GROUNDING VALIDATION COMPLETED WITH " + _postMeshEpochUnresolvedViolations + " UNRESOLVED VIOLATIONS";
+                if (rejectedThisEpoch > 0)
+                {
+                    message += " AND " + rejectedThisEpoch + " REJECTED FOREST MESHES";
+                }
+                Logger.LogWarning(message);
             }
         }
 
@@ -96,6 +127,7 @@
                 if (float.IsNaN(v.x) || float.IsNaN(v.y) || float.IsNaN(v.z) || float.IsInfinity(v.x) || float.IsInfinity(v.y) || float.IsInfinity(v.z))
                 {
                     _forestMeshesRejectedInvalid++;
+                    RegisterPostMeshEpochMeshRejected();
                     _forestMeshValidationOk = false;
                     _forestMeshValidationViolationDetail = name + ": non-finite vertex at index " + i;
                     Logger.LogWarning("[New Horizons Treelines] FOREST MESH OUTPUT VIOLATION: " + _forestMeshValidationViolationDetail);
@@ -191,6 +223,7 @@
             if (mesh.vertexCount <= 0 || mesh.triangles.Length == 0 || !finiteBounds || !nonZeroBounds)
             {
                 _forestMeshesRejectedInvalid++;
+                RegisterPostMeshEpochMeshRejected();
                 _forestMeshValidationOk = false;
                 _forestMeshValidationViolationDetail = name + ": vertices=" + mesh.vertexCount + " triIndices=" + mesh.triangles.Length + " boundsFinite=" + finiteBounds + " boundsNonZero=" + nonZeroBounds;
                 Logger.LogWarning("[New Horizons Treelines] FOREST MESH OUTPUT VIOLATION: " + _forestMeshValidationViolationDetail);
